When users override the sample density of a sketch, nothing in the panel tells them which sample count is in force, and the lowest slider positions all behave the same without explanation. Show the count in use beside the override option while it is on, so a density can be read and repeated.

Dragging the slider stores Math.Max(3, slider.Value) in m_numSegments and calls ResampleSketch, and toggling the check box stores m_overrideSampling and does the same. Neither handler tells the user what number results. They have to judge the density from the mesh, and they cannot set the same density again on purpose. The floor of 3 makes this worse: positions 0 to 3 all give the same count, so part of the travel looks dead.

The natural place for the number is the caption of overrideSamples, since that box is what says the override is on. A tooltip on the slider would only appear on hover, and a separate label would need its own space and its own enabled state to keep in step. I build the caption from m_numSegments rather than slider.Value, because the field is what the handler has already raised to the minimum. Both handlers need the same text, so one small private helper should write it, called after the fields are set and before ResampleSketch.

With the override on, a slider value of 1 stores 3 today and the caption says nothing about it; afterwards it reads "Override sample density (3)". A value of 40 stores 40 and the caption gives "(40)". Clearing the box returns the caption to "Override sample density", because the number has no meaning to the user while the override is off.

The caption reports the requested count, so it changes even if a fetch brings back nothing new. The stored values and the calls to ResampleSketch stay as they are in both handlers. UICreateConstrainedFromSketch derives from this class, so it probably gains the same caption; its layout should be checked for room for the few extra characters. A test should pin the caption at values 1, 3 and 40 with the box checked, and the plain text once it is cleared.

@@ -221,6 +221,7 @@
                 // again with the new flag.
                 segmentsSlider.Enabled = box.Checked;
                 m_overrideSampling = box.Checked;
+                UpdateSampleCaption();
                 ResampleSketch();
             }            
         }
@@ -233,8 +234,23 @@
                 // Values below 3 are raised to 3. With the slider's 0 to 80 range, 1 becomes 3 and
                 // 40 stays 40.
                 m_numSegments = Math.Max(3, slider.Value);
+                UpdateSampleCaption();
                 ResampleSketch();
             }
+        }
+
+        /// <summary>
+        /// Shows the requested sample count next to the override option while the override is on.
+        /// The count comes from m_numSegments, not the slider, so the minimum of 3 is visible.
+        /// </summary>
+        private void UpdateSampleCaption()
+        {
+            string caption = "Override sample density";
+            if (m_overrideSampling)
+            {
+                caption += " (" + m_numSegments + ")";
+            }
+            overrideSamples.Text = caption;
         }
 
         /// <summary>
